The quarantine round-trip cases only check that each folder is back after restore-latest. A restore that recreates empty folders, or drops or changes some files, would still pass. The restore has to bring back the user's data exactly as it was. I want each round trip to also prove that every restored folder holds the same files, at the same paths, with the same bytes as before the quarantine.

The quarantine theory takes its folders relative to Default and builds the original paths from them. It runs the tool and asserts that none of the originals still exist and that the record count is "1". It then checks that restore.json lists the originals in order. Finally it runs restore-latest and asserts that Directory.Exists is true for each original and that the count is back to "0". That last step is the only proof of the restore, and it only proves that a folder sits at each path. Nothing compares what is inside. An adapter that restored by creating empty directories, or that moved only the top level of a nested folder, would satisfy every assertion. The comment above the restore even claims the profile returns to its first state, which the assertions do not show.

The fix is to capture each folder's contents before the quarantine and compare them after the restore. I represent a folder as a sorted array of strings. Each string is a file's path relative to the folder, a colon, and the file's bytes in Base64. I use bytes rather than text because cache folders may hold binary data. Sorting ordinally makes the comparison independent of enumeration order, in the same way the backup test already sorts archive entries. I considered reusing the sizes from the profile report, but that covers caches, bookmarks and the cookies database and not the extension folder, and matching sizes would still accept changed bytes. Hashing would also work, but Base64 of these tiny sample files keeps a failure message readable.

The helper sits beside Report, and the theory calls it through Select. I compare folder by folder with a plain loop and Assert.Equal on two string arrays. That way a failure points at one folder, and it avoids relying on how nested sequences compare. If a folder is empty, both listings are empty arrays and still compare equal, so an empty folder passes. Directory.GetFiles throws if a folder is missing before the quarantine. That would be a real fault in the sample setup, so it is fine for the test to fail there. I also reword the restore comment so it describes what is now actually asserted.

As an example, take the quarantine-extension row with Extensions/aaaaaaaaaaaaaaaa. According to the backup test, that folder probably holds 1.0_0/manifest.json and 2.0_0/manifest.json. The snapshot before is then two entries, each a relative path followed by the manifest's Base64. Under the present lines, a restore that leaves an empty aaaaaaaaaaaaaaaa folder passes because Directory.Exists is true. Under the new lines, the comparison sees two expected entries against an empty array and fails on that folder. For clear-cache, all four folders are captured, and each is compared on its own after the single restore.

No other test needs to change. The helpers, expected messages and record counts stay as they are, and the restore still runs in the same place. The later tests therefore still start from a fully restored profile, now one that is checked rather than assumed.

@@ -44,6 +44,12 @@
  /// OutputPath and returns its root.
  /// </summary>
  static JsonElement Report(ToolResult result){Assert.True(result.Success,result.Message);return JsonDocument.Parse(File.ReadAllText(result.OutputPath)).RootElement;}
+ /// <summary>
+ /// Lists every file under folder, at any depth, as its path relative to folder, a colon and its
+ /// bytes in Base64, sorted ordinally. Two listings are equal only when the same files hold the
+ /// same bytes at the same relative paths.
+ /// </summary>
+ static string[] Contents(string folder)=>Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Select(f=>Path.GetRelativePath(folder,f)+":"+Convert.ToBase64String(File.ReadAllBytes(f))).OrderBy(x=>x,StringComparer.Ordinal).ToArray();
 
  [Fact]
  public void Scan_lists_browsers_profiles_extensions_permissions_policies_and_records()
@@ -108,6 +114,9 @@
  public void Quarantine_moves_the_folders_out_and_records_them(string tool,string category,string name,params string[] folders)
  {
   var originals=folders.Select(f=>Path.Combine(Default,f)).ToList();
+  // Each folder's files and bytes are taken before the quarantine, so the restore can be checked
+  // against them and not only for the folders' existence.
+  var before=originals.Select(Contents).ToList();
   var result=Run(tool,Row(category,name));Assert.True(result.Success,result.Message);
   // Passing Directory.Exists as the predicate means none of the originals may remain, and the
   // count goes from 0 to 1.
@@ -115,8 +124,10 @@
   // restore.json in the output folder must list the Original paths in the same order as the
   // InlineData folders.
   Assert.Equal(originals,JsonDocument.Parse(File.ReadAllText(Path.Combine(result.OutputPath,"restore.json"))).RootElement.EnumerateArray().Select(m=>m.GetProperty("Original").GetString()));
-  // The restore also returns the profile to its first state for the tests that follow.
+  // The restore returns the profile to its first state for the tests that follow: every folder is
+  // back and holds exactly the files and bytes it held before, compared folder by folder.
   Assert.True(Run("restore-latest",null).Success);Assert.All(originals,f=>Assert.True(Directory.Exists(f)));Assert.Equal("0",Records);
+  for(int i=0;i<originals.Count;i++)Assert.Equal(before[i],Contents(originals[i]));
  }
 
  [Fact]
